A structure records where it started and how many bytes it used once it has been read, but nothing records where each of its fields sat. When a table, header or stream item looks wrong, there is no way to find which bytes a particular field came from without counting field widths by hand. Each field's stream offset and byte count should be available by field name after a successful read, and the detail listing should optionally show them next to each field name. Today's detail output must stay exactly as it is unless that option is asked for.

`Read` takes the stream position before the loop and, after the last field, stores `_position` and `_size` from that start and the distance the stream moved. Inside the loop it calls `OnBeforeReadField`, looks the field up through the indexer, reads it, then calls `OnAfterReadField`. The positions between individual fields are passed over and never kept. The data is there during the loop; it is simply discarded.

I want the same kind of record per field: two dictionaries keyed by field name, one holding the stream offset where the field's own read began and one holding how many bytes that read consumed. The loop already has the right moment for both. The offset should be taken after `OnBeforeReadField`, because a hook such as the one in the metadata root may read or move the stream. What follows the hook is what the field itself reads. The size should be measured right after the field's `Read` and before `OnAfterReadField`, so anything an after-hook does to the stream is not charged to the field.

Timing matters in the other direction too. The comments promise that `_position` and `_size` are -1 until a read finishes and are reset at the start of every read, so a read that throws partway leaves -1. The per-field record should behave the same way. I build the two dictionaries in locals during the loop and publish them only next to `_position` and `_size` at the end. At the start of `Read` I null the stored ones beside the existing reset. A failed read therefore never leaves half a layout that looks valid.

For the public side I want two methods, `GetFieldPosition` and `GetFieldSize`, rather than exposing the dictionaries. Exposed dictionaries could be edited by callers, and they would not give the error behaviour the indexer already has. Both methods go through one private helper. It first applies the indexer's own test, `_fields.ContainsKey(name)`, and throws `ArgumentOutOfRangeException("name")` for an unknown name. Fields are only registered by `Read`, so calling these before any read throws the same exception as the indexer and every typed accessor. A null name makes `ContainsKey` throw `ArgumentNullException`, which is also what the indexer does.

For a registered name the helper returns -1 when no completed layout exists, which follows the interface's convention for position and size. It also returns -1 when the completed layout has no entry for that name. That happens if a field is added after the names are copied, whether by a hook calling `AddField` or by a caller adding to `AllFields`: the loop walks a copy of the names taken before it starts, so a field added that late is never read by the loop. Using `TryGetValue` avoids throwing `KeyNotFoundException` in that odd case.

The second half of the request is the listing. `GetDetailString(PeImage)` is called by the viewer's main window, and the viewer's text must not change. So the existing signature stays and forwards to a new overload with a `Boolean` that turns the layout on, passing false. With it off, each field's header is still exactly `[[[name]]]:` and nothing else differs. With it on, a field whose offset is known gets `[[[name]]] @0x{offset:X8}+0x{size:X}:` instead. A field whose offset is unknown keeps the plain header. The recursive expansion of a referenced structure must pass the same flag down, or nested structures would quietly drop the layout. The recursion guard around that call stays as it is.

I looked at two alternatives. One is making the layout part of `ToString`. `ToString` deliberately prints only names and values and never follows references, and changing it would change any caller that relies on that text. The other is storing offsets inside each `IField`. That would mean changing an interface defined elsewhere and every field type behind it, when the structure already sees every boundary.

A worked example: a structure with two four-byte integer fields, `Signature` then `Size`, read from offset 0x200. Today the only facts recorded are position 0x200 and size 8, and the listing shows `[[[Signature]]]:` and `[[[Size]]]:`. Afterwards `GetFieldPosition("Size")` gives 0x204 and `GetFieldSize("Size")` gives 4. The plain listing is unchanged, and the layout listing shows `[[[Signature]]] @0x00000200+0x4:` and `[[[Size]]] @0x00000204+0x4:`. This assumes the integer field reads exactly four bytes, which is probably the case.

A second example is a failed read. If the second field's read throws because the stream ends, the interface still reports -1 for position and size. `GetFieldPosition("Signature")` also gives -1, even though that field was read successfully, because nothing is published until the whole structure completes. The layout listing then falls back to plain headers.

A repeated `Read` on the same instance still throws from `AddField` before the reset. Like `_position` and `_size`, the per-field record from the earlier successful read then survives. I keep that consistent rather than special-casing it. A field whose read consumes nothing gets size 0 and a real offset, and the listing prints `+0x0`; that is accurate, not an error. A stream position cannot be negative, so -1 is a safe "unknown" marker in the listing check.

Two comments need updating to stay true. The file's opening description says `Read` records where the structure began and how many bytes it used, and that `GetDetailString` turns fields into text; it should also mention the per-field record and the optional layout in the listing. The field declarations need a summary for the two new dictionaries that matches the one on `_position` and `_size`.

Tests should pin several points. Offsets and sizes for a two-field structure at a non-zero start, including that the sizes add up to the structure's size when no hook consumes bytes. That a hook reading bytes before a field moves that field's offset but not the previous field's size. That -1 is returned after a read that throws. That an unregistered name throws `ArgumentOutOfRangeException`. That `GetDetailString(image)` produces exactly the same string as before. And that a referenced structure, expanded with the flag on, also shows its offsets.

@@ -2,9 +2,11 @@
  * Base for binary structures described as named fields. A subclass registers its fields in
  * OnRegisterFields, and Read then reads them one by one from the current stream position, calling
  * the before and after hooks around each field and recording where the structure began and how
- * many bytes it used. Fields stay unregistered until Read runs, so the indexer and every typed
- * accessor built on it fail before that. GetDetailString and ToString turn the fields back into
- * text; only GetDetailString also expands fields that refer to other structures.
+ * many bytes it used, and where each field began and how many bytes each field used. Fields stay
+ * unregistered until Read runs, so the indexer, every typed accessor built on it and the per-field
+ * layout accessors fail before that. GetDetailString and ToString turn the fields back into text;
+ * only GetDetailString also expands fields that refer to other structures, and it can optionally
+ * show each field's offset and size.
  */
 using System;
 
@@ -33,6 +35,14 @@
         private Dictionary<String, IField> _fields = new Dictionary<String, IField>();
 
         /// <summary>
+        /// Stream offset and byte count of each field as of the last completed Read, by field
+        /// name. Both are null until a Read finishes, and are reset to null at the start of every
+        /// Read, so a Read that throws partway leaves no layout behind.
+        /// </summary>
+        private Dictionary<String, Int32> _fieldPositions;
+        private Dictionary<String, Int32> _fieldSizes;
+
+        /// <summary>
         /// True while GetDetailString expands this structure's references, so a reference cycle
         /// that leads back here lists its fields without expanding them again.
         /// </summary>
@@ -103,7 +113,11 @@
             // second Read on the same instance registers the same names again and AddField throws.
             OnRegisterFields();
             this._position = _size = -1;
+            this._fieldPositions = this._fieldSizes = null;
             Int32 pos = (Int32)reader.BaseStream.Position;
+            // Collected locally and published only when every field has been read.
+            Dictionary<String, Int32> fieldPositions = new Dictionary<String, Int32>();
+            Dictionary<String, Int32> fieldSizes = new Dictionary<String, Int32>();
             // The names are copied first, so the loop does not enumerate the live dictionary while
             // OnBeforeReadField may replace a field through the protected indexer.
             String[] keys = new String[_fields.Count];
@@ -113,13 +127,51 @@
                 OnBeforeReadField(fieldName, reader);
                 // The field is looked up after the hook runs, so a replacement made in
                 // OnBeforeReadField is the one that reads.
+                // The field's offset is taken after the hook, so bytes the hook consumes belong
+                // to the structure but to no single field; its size is taken before the after
+                // hook, so stream movement there is not charged to the field either.
+                Int32 fieldPos = (Int32)reader.BaseStream.Position;
                 this[fieldName].Read(reader);
+                fieldPositions[fieldName] = fieldPos;
+                fieldSizes[fieldName] = (Int32)reader.BaseStream.Position - fieldPos;
                 OnAfterReadField(fieldName);
             }
             this._position = pos;
             // Size is the distance the stream moved; for example, starting at 0x200 and ending at
             // 0x248 gives 0x48 bytes.
             this._size = (Int32)reader.BaseStream.Position - pos;
+            this._fieldPositions = fieldPositions;
+            this._fieldSizes = fieldSizes;
+        }
+
+        /// <summary>
+        /// 获取指定字段在上一次完成的读取中的起始位置.
+        /// </summary>
+        /// <param name="name">字段名称.</param>
+        /// <returns>字段的起始位置; 如果读取未完成则为 -1.</returns>
+        public Int32 GetFieldPosition(String name)
+        {
+            return LookupFieldMetric(_fieldPositions, name);
+        }
+
+        /// <summary>
+        /// 获取指定字段在上一次完成的读取中占用的字节数.
+        /// </summary>
+        /// <param name="name">字段名称.</param>
+        /// <returns>字段的字节数; 如果读取未完成则为 -1.</returns>
+        public Int32 GetFieldSize(String name)
+        {
+            return LookupFieldMetric(_fieldSizes, name);
+        }
+
+        private Int32 LookupFieldMetric(Dictionary<String, Int32> metrics, String name)
+        {
+            // Same check as the indexer, so an unknown name, or any name before Read, throws.
+            if (!_fields.ContainsKey(name)) throw new ArgumentOutOfRangeException("name");
+            // No layout after a Read that threw, and no entry for a field added during Read.
+            Int32 value;
+            if (metrics == null || !metrics.TryGetValue(name, out value)) return -1;
+            return value;
         }
         /// <summary>
         /// 获取或设置指定名称的字段.
@@ -152,10 +204,27 @@
         /// <returns>描述信息.</returns>
         public String GetDetailString(PeImage image)
         {
+            return GetDetailString(image, false);
+        }
+
+        /// <summary>
+        /// 根据镜像数据获取用于调试的字符串信息, 并可选择在每个字段名称后列出其起始位置和字节数.
+        /// </summary>
+        /// <param name="image">镜像.</param>
+        /// <param name="showLayout">是否列出每个字段的起始位置和字节数.</param>
+        /// <returns>描述信息.</returns>
+        public String GetDetailString(PeImage image, Boolean showLayout)
+        {
             StringBuilder sb = new StringBuilder();
             foreach (String key in AllFields.Keys)
             {
-                sb.AppendFormat("[[[{0}]]]:", key);
+                // A field with a known offset shows it and its size after the name; any other
+                // field, and every field when showLayout is false, keeps the plain header.
+                Int32 fieldPos = showLayout ? LookupFieldMetric(_fieldPositions, key) : -1;
+                if (fieldPos >= 0)
+                    sb.AppendFormat("[[[{0}]]] @0x{1:X8}+0x{2:X}:", key, fieldPos, LookupFieldMetric(_fieldSizes, key));
+                else
+                    sb.AppendFormat("[[[{0}]]]:", key);
                 IField f = AllFields[key];
                 // Each line of the field's text gets four spaces of indent. A nested structure's
                 // text gets eight more on top of its own indent, so deeper references show as
@@ -175,7 +244,7 @@
                         _expanding = true;
                         try
                         {
-                            subInfo = MakeIndent(referencedStructure.GetDetailString(image), "        ");
+                            subInfo = MakeIndent(referencedStructure.GetDetailString(image, showLayout), "        ");
                         }
                         finally
                         {
